A voltage input with events flips between ranges on every small wobble. When a reading hovers around a limit, for example 2.49 V and 2.51 V against a low limit of 2.5 V, the input raises ChangedToLow and ChangedToNormal again and again, every 22 ms. Anything listening then toggles motors or lamps just as fast. Please add an optional margin, set through a Hysteresis property in volts. A reading that has gone low or high should stay there until it is back inside the limit by at least that margin. The default must keep today's behaviour exactly.

The event loop sorts each reading into low, normal or high and remembers the result in oldRange. Entering the normal branch needs only `actValue >= limitLow`, `actValue <= limitHigh` and `oldRange != 2`. So the way back from low or high is the same edge as the way in. With limits 250 and 900, a reading that alternates 249, 251, 249, 251 fires ChangedToLow, ChangedToNormal, ChangedToLow, ChangedToNormal, one per pass. Analog inputs carry noise, so near a limit this is the normal case, not a rare one. Each listener has to add its own debouncing.

The usual fix is hysteresis. Entering low or high still happens at the plain limit. Leaving needs the reading to move back inside by a margin. I want that margin kept the same way as the limits, as integer hundredths in a private field next to limitLow and limitHigh. It is exposed as a double property in volts with the same truncating conversion the limit setters use. The field starts at 0, so nothing changes for code that never sets it.

I considered rewriting the if/else chain: compute a target range first, adjust it for hysteresis, then fire one event if it differs from oldRange. That would read more cleanly, but it changes behaviour in a case the current chain handles in its own way. If limitLow is set above limitHigh, a reading can be below one and above the other at once. The present chain then alternates low and high on each pass. A rewrite would quietly settle on one of them. So I leave the low and high branches alone and only tighten the normal branch with two more conditions. It must not switch to normal while oldRange is 1 and the reading is still below `limitLow + hysteresis`. It must not switch while oldRange is 3 and the reading is still above `limitHigh - hysteresis`.

With the default of 0, the first extra condition would need `actValue < limitLow`. The branch already requires `actValue >= limitLow`, so that condition is never true. The high side works the same way. The normal branch therefore behaves exactly as today, and the low and high branches are untouched. When a low reading is held back, oldRange stays 1. If it then dips below the limit again, the low branch sees `oldRange != 1` as false and raises nothing, which is what we want. ShowActualValue still fires on every pass, since it sits outside the chain.

Worked example, with limits 250 and 900 and a hysteresis of 0.2 (stored as 20). The sequence 240, 260, 249, 269, 270 gives today: low, normal, low, normal, nothing. With the margin it gives low on 240, nothing on 260, 249 and 269, and normal on 270, because `270 < 270` is false. On the high side, after 950 a reading of 890 keeps the input high, and 880 returns it to normal. I put these numbers in a comment just above the normal branch, next to the existing example about 250 and 900.

Edge cases. A negative margin would have no effect on low readings or on high readings. It has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than storing it. The property is new, so no existing caller can be passing such a value. A margin wider than the band means a low reading can never become normal. It stays low until it exceeds limitHigh and then goes straight to high. That is a consequence of the setting, not a fault, and I leave it. Input 3 is tripled before the comparison, and the limits are compared in the same scaled units, so the margin is in scaled units there too, like the limits. Changing the margin while the loop runs takes effect on the next pass, as with the limit setters. ActualValue does not look at the margin at all.

Besides the field, the loop condition and the property, the header comment of the class should mention the option. It currently says events fire only when the range differs from the last pass. With a margin that is no longer the whole story.

Tests should pin down three things. The default must not change the event sequence for a value that crosses a limit back and forth. With a margin of 0.2 and limits 2.5 and 9.0, readings of 2.40 then 2.60 must give only "low". A later 2.70 must give "normal". The Hysteresis getter must return 0.2 after it is set. A negative value must throw. The existing tests that build inputs through two of the four constructors and that set LimitHigh keep compiling and keep their results, since no constructor or existing member changes.

@@ -3,6 +3,8 @@
  * With events, a background loop every 22 ms sorts each reading into low, normal or high and
  * raises the matching event only when the range differs from the last pass. ShowActualValue fires
  * on every pass. Input 3 is scaled by three both in the loop and in ActualValue.
+ * An optional Hysteresis, also kept in hundredths, holds a reading in low or high until it has
+ * come back inside the limit by that margin, so noise near a limit does not toggle the events.
  */
 using System;
 
@@ -23,6 +25,11 @@
 		int limitLow;
 		int limitHigh;
 		int actValue;
+		/// <summary>
+		/// Margin in hundredths that a low or high reading must clear inside its limit before it
+		/// counts as normal again. 0 keeps the plain limits.
+		/// </summary>
+		int hysteresis;
 		/// <summary>
 		/// 0 matches no range, so the first reading always raises one range event.
 		/// </summary>
@@ -78,7 +85,11 @@
 					if (ChangedToHigh != null)
 						ChangedToHigh(this, actValue);
 				}
-				else if ((actValue >= limitLow) && (actValue <= limitHigh) && (oldRange != 2))
+				// With a hysteresis of 20, a reading that was low stays low until it reaches 270,
+				// and one that was high stays high until it falls to 880.
+				else if ((actValue >= limitLow) && (actValue <= limitHigh) && (oldRange != 2)
+					&& !((oldRange == 1) && (actValue < limitLow + hysteresis))
+					&& !((oldRange == 3) && (actValue > limitHigh - hysteresis)))
 				{
 					oldRange = 2;
 					if (ChangedToNormal != null)
@@ -125,5 +136,20 @@
 			get {return limitLow / 100d;}
 			set {limitLow = (int)(value * 100);}
 		}
+
+		/// <summary>
+		/// How far, in volts, a reading must come back inside a limit before a low or high
+		/// reading counts as normal again. Truncated to hundredths like the limits; 0 by default.
+		/// </summary>
+		public double Hysteresis
+		{
+			get {return hysteresis / 100d;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("Hysteresis", "Hysteresis must not be negative.");
+				hysteresis = (int)(value * 100);
+			}
+		}
 	}
 }
